The only check on a damaged save file is that a relaunch returns a text of "empty". Nothing checks that the count is reset as well. Nothing checks that the game recovers either: after starting from a corrupt file, the next save should replace it, so the data after that relaunch is the player's own. Without that, a broken save could quietly stay broken.

The test suite covers the unhappy path of `DataClassHandler<Notes>` in one place. `EmptyDataStartsThroughInitWithEmptyData` writes the string "{oops" into `Notes.json` under `Application.persistentDataPath`, relaunches, and asserts only that `text` is "empty". Two gaps follow from that. First, the assertion looks at one field. A load that half-applied a broken file, or that skipped `InitWithEmptyData` but still left a default string, could pass while `count` held something stale. Second, nothing follows the corrupt file past the first load. The handler falls back to empty data, but the test never checks that the next dirty save overwrites the bad file. If saving bailed out because the existing file could not be parsed, or wrote to a different place, every later launch would start from "empty" again and the player's progress would never stick.

To close this I tighten the existing assertion and add one test for the recovery path. In the existing test I compare the whole pair `(count, text)` against `(0, "empty")`, the same tuple style the save test already uses. The new test writes "{oops" to the save path and then enables auto-save. It checks the fallback on the first read, sets `count` to 7 and `text` to "fixed", marks the data dirty and relaunches through `Relaunch()`, which steps, restarts and drops the cached `s_Data`. It then asserts that the pair comes back as `(7, "fixed")`. It also asserts that the file no longer holds the literal "{oops", so the recovery really comes from the file on disk.

Both tests need the save file's location, and the second also reads it back. Spelling out `Path.Combine(Application.persistentDataPath, "Notes.json")` twice invites drift, so I put it in one static property next to `Forget`. I keep the file name exactly as it is today, because it is the stored location that saved data depends on. The directory still has to be created before writing, since the first launch of a test may not have created it yet.

Take the corrupt input "{oops". Under the present lines the only claim is `Relaunch().text == "empty"`. Under the new lines the first relaunch must give `(0, "empty")`. In the recovery test, the fresh handler must first give `(0, "empty")`. After the dirty save and relaunch it must give `(7, "fixed")`, and the file text must differ from "{oops".

One edge to keep in mind: `Relaunch()` calls `Restart()`, and the save test shows that written data survives it, so the garbage written before enabling auto-save should still be there when the handler first reads. I write the file before touching `DataClassHandler<Notes>.data`, because the constructor's `Forget()` leaves the handler empty and the first access is what triggers the load.

@@ -24,6 +24,8 @@
     public FrameworkTests() => Forget();
 
     static void Forget() => typeof(DataClassHandler<Notes>).GetField("s_Data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    static string SavePath => Path.Combine(Application.persistentDataPath, "Notes.json");
 
     static Notes Relaunch()
     {
@@ -98,7 +100,24 @@
         Assert.Equal("empty", DataClassHandler<Notes>.data.text);
         Assert.Equal("empty", s_SeenAtLoad);
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "Notes.json"), "{oops");
-        Assert.Equal("empty", Relaunch().text);
+        File.WriteAllText(SavePath, "{oops");
+        Notes d = Relaunch();
+        Assert.Equal((0, "empty"), (d.count, d.text));
+    }
+
+    [Fact]
+    public void CorruptSaveIsReplacedByTheNextSave()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(SavePath, "{oops");
+        DataClassHandler<Notes>.EnableAutoSave();
+        Notes d = DataClassHandler<Notes>.data;
+        Assert.Equal((0, "empty"), (d.count, d.text));
+        d.count = 7;
+        d.text = "fixed";
+        d.SetDataDirty();
+        d = Relaunch();
+        Assert.Equal((7, "fixed"), (d.count, d.text));
+        Assert.NotEqual("{oops", File.ReadAllText(SavePath));
     }
 }
